CurrentUser lets a caller switch to an empty temporary session and come back with BackUp, Reset and Restore, but there is only one backup slot. If code running inside such a switch makes a switch of its own, the outer session is overwritten and cannot be brought back. The return also depends on every caller remembering Restore, even when an exception is thrown. Please offer on CurrentUser a way to enter an empty temporary session that ends with a using block, can be nested, and always returns to the session it started from. BackUp, Reset and Restore must keep behaving as they do now.

The class keeps all session values in one private record, and switching context means swapping which record is current. BackUp stores the reference to the current record in a single field, _internalCurrentUserBackup, and Restore assigns that field back. The comment in BackUp already admits the limit: calling it twice keeps just the later record. For one flat switch that is enough, but it leaves nowhere to keep a second session while the first is still waiting.

A concrete case shows the loss. Say DomainId is "alpha"; a caller does BackUp and Reset and sets DomainId to "beta". A helper called from there does the same and sets "gamma". The helper's Restore gives "beta", which is right. The outer Restore then also gives "beta", because the helper's BackUp replaced the reference to the "alpha" record. Nothing in the class refers to that record any more, so the user's real session is gone from it.

The second awkwardness is that the return is a separate call. If something throws between Reset and Restore, the temporary record stays current unless the caller wrote a try/finally. Since the class is bound as a singleton, every other consumer would then read the temporary values too. C# already has a form for this, a disposable in a using block, so I want the switch to hand one back.

I consider turning the backup field into a stack behind the existing methods, and decide against it. Restore is documented as repeatable: the backup is not cleared, so the same record can be restored again. With a stack, a second Restore would either return an older record or find nothing, and a caller who backs up twice but restores once would leave entries behind. Both change results for existing callers. A new member, BeginTemporaryContext, leaves the three methods and the backup field exactly as they are.

Each call creates a small private object holding the owner and the record that is current at that moment, then calls Reset so that the caller starts with an empty record. Disposing it assigns the held record back. Because the remembered record lives in the object rather than in a shared field, nesting works by itself. In the example above, the helper's using block ends at "beta" and the outer one ends at "alpha". As with BackUp, it is a reference and not a copy, so the very same record returns with all its values.

Disposing twice needs care. Without a guard, a late second Dispose could overwrite whatever session has become current since, for instance after a new sign-in has reset the record. A flag makes only the first call count. Order matters as well: if an outer context is disposed before an inner one, the inner one would afterwards bring the outer temporary record back. Nested using blocks cannot produce that order, so I state the expectation in the member's comment instead of building tracking for it.

Mixing the two styles has a limit worth knowing. The new member neither reads nor writes the backup field, so opening a context between BackUp and Restore does not disturb them. A helper that still calls BackUp inside a context does replace the single backup, just as today, although the context itself still returns to its own record. The state also remains shared: while a context is open, everyone using the singleton sees the temporary record. The member sits on the class only; ICurrentUser is declared elsewhere, and code that holds just the interface will probably want it added there as a separate step.

Tests should pin down that a new context starts with a null DomainId, that leaving it brings "alpha" back, and that two nested contexts unwind through "beta" to "alpha". They should also cover an exception thrown inside the using block, a second Dispose after DomainId has been set on a fresh record, and a BackUp and Restore pair wrapped around a context. A last check that calling Restore twice still yields the same record guards the existing behaviour.

@@ -4,8 +4,11 @@
  * through that record. Reset swaps in a fresh empty record, BackUp remembers the current one and
  * Restore puts the remembered one back, so a caller can switch to a temporary context and return.
  * BackUp keeps a reference, not a copy, so changes made before the next Reset still show after
- * Restore. The class is bound as a singleton, so all resolvers share this state.
+ * Restore. BeginTemporaryContext does the same switch for a using block and can be nested, since
+ * each context remembers its own record and leaves the one saved by BackUp alone.
+ * The class is bound as a singleton, so all resolvers share this state.
  */
+using System;
 using TordeRia;
 using TordeRia.DependencyInjection;
 
@@ -41,6 +44,7 @@
         public void BackUp()
         {            
             // Only the reference is stored; calling BackUp twice keeps just the later record.
+            // Switches that may be nested should use BeginTemporaryContext instead.
             _internalCurrentUserBackup = _internalCurrentUser;
         }
 
@@ -51,6 +55,19 @@
             _internalCurrentUser = _internalCurrentUserBackup;
         }
 
+        /// <summary>
+        /// Switches to a fresh empty record until the returned object is disposed, which puts the
+        /// record that is current now back. Contexts can be nested and must be disposed in reverse
+        /// order, as nested using blocks do.
+        /// </summary>
+        public IDisposable BeginTemporaryContext()
+        {
+            // The context has to take hold of the current record before Reset replaces it.
+            var context = new TemporaryContext(this, _internalCurrentUser);
+            this.Reset();
+            return context;
+        }
+
         public string DomainId
         {
             get
@@ -235,6 +252,34 @@
 
         private InternalCurrentUser _internalCurrentUser;
         private InternalCurrentUser _internalCurrentUserBackup;
+
+        /// <summary>
+        /// Remembers the record to return to and puts it back on the first Dispose.
+        /// </summary>
+        private sealed class TemporaryContext : IDisposable
+        {
+            private readonly CurrentUser _owner;
+            private readonly InternalCurrentUser _previousUser;
+            private bool _isDisposed;
+
+            public TemporaryContext(CurrentUser owner, InternalCurrentUser previousUser)
+            {
+                _owner = owner;
+                _previousUser = previousUser;
+            }
+
+            public void Dispose()
+            {
+                // A repeated Dispose must not overwrite a record that became current later.
+                if (_isDisposed)
+                {
+                    return;
+                }
+
+                _isDisposed = true;
+                _owner._internalCurrentUser = _previousUser;
+            }
+        }
 
         /// <summary>
         /// Plain fields with no logic; a new instance starts with null strings, zero template size,
